The "이 상품 가져오기" button can come back on for a page that is not ready. If the user follows a link while a capture is running, the capture fails and its error path turns the button back on unconditionally. That happens even while the new page is still loading, or after it failed and shows an error page. A click then runs extraction against a half-loaded or error page whose image cache was just emptied, and may print that as the product. A successful load that finishes mid-capture also lights the button while the click would be ignored. The button should be enabled only when the current page has loaded successfully and no capture is running.

Today the button state comes from three unrelated places. An accepted NavigationStarting sets capture.Enabled to false, and NavigationCompleted ORs e.IsSuccess into it. The catch in CaptureAsync sets it to true no matter what happened. The two navigation handlers together track "the current page loaded successfully" only indirectly, through the button's own Enabled property. The catch overwrites that state, so once it runs, the information is gone.

Here is the sequence that goes wrong. The user presses capture, so capturing is true and the button is off. While ExecuteScriptAsync runs, they click a link to a safe HTTPS page. NavigationStarting accepts it, bumps navigationVersion and clears imageCache. When the script returns, sourceUrl no longer matches view.Source.AbsoluteUri, or CapturePreviewAsync sees the change, so the code throws. The catch then sets capture.Enabled to true. Suppose the new navigation then fails. Its NavigationCompleted carries IsSuccess false, and the |= leaves the button on. The next click passes every guard in CaptureAsync because nothing changes during that run. It serializes whatever extract.js finds on the error page, with an empty images list, writes it to standard output and closes the window. Under the present lines the result is a printed JSON object for a page that never loaded. Under the new lines the catch sets the button to the page's loaded state, which is false here, so it stays off until a successful load.

The second symptom goes the other way. A successful NavigationCompleted that arrives while capturing is true turns the button on. The click handler then returns at the capturing check, so the button looks usable but does nothing.

I want the "current page loaded successfully" state held explicitly, in a private bool named loaded. An accepted NavigationStarting clears it, and a successful NavigationCompleted sets it. A failed or refused completion leaves it alone. That matches the present |= semantics exactly. A refused navigation never reaches the accepted branch, so a loaded page stays loaded. An accepted navigation that fails was already marked unloaded at its start. After each completion the button becomes loaded && !capturing, and the catch in CaptureAsync sets it to loaded. CaptureAsync's opening guard also checks loaded, so the rule does not depend on the button being the only way in.

I considered having the catch re-check view.Source or compare navigationVersion before and after. That does not help: a version change only says a navigation started, not whether it has finished or succeeded. Only NavigationCompleted knows that, and it can arrive before or after the catch runs. A flag that both handlers maintain and the catch merely reads is correct in either order. If the navigation completes first, loaded is already true or false when the catch reads it. If the catch runs first, it reads false, and the later completion enables the button once capturing has been reset.

Some cases must stay unchanged. A normal successful load with no capture in flight still enables the button. A refused navigation on a loaded page still leaves the button on and keeps the cache. The initial page failing still leaves it off. A capture that fails without any navigation, say because extract.js throws, still restores the button, since loaded is true. The status texts and the single printed JSON line do not change.

Three comments have to change with this. The NavigationStarting comment now also says the accepted branch marks the page as not loaded. The CaptureAsync comment that says the catch "restores the button" now says it does so only for a loaded page. I am expanding both navigation handlers and the catch from one-liners into blocks, because the conditions are now worth reading separately.

A test should navigate to a page that fails while a capture is running and assert that capture stays disabled afterwards. Another should let a successful load complete during a capture and assert that the button stays off until the capture ends. A third should confirm that a capture failing on a loaded page re-enables the button.

@@ -32,6 +32,12 @@
     private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 24000000 };
     private bool ready;
     private bool capturing;
+    /// <summary>
+    /// True once the current page has finished loading successfully. An accepted
+    /// NavigationStarting clears it and a refused one leaves it alone. Capture is offered only
+    /// while it is true.
+    /// </summary>
+    private bool loaded;
     /// <summary>
     /// Maps a request URI to its data URL; the first copy of a URI wins.
     /// </summary>
@@ -181,10 +187,25 @@
             view.CoreWebView2.PermissionRequested += delegate(object sender, CoreWebView2PermissionRequestedEventArgs e) { e.State = CoreWebView2PermissionState.Deny; };
             view.CoreWebView2.DownloadStarting += delegate(object sender, CoreWebView2DownloadStartingEventArgs e) { e.Cancel = true; };
             view.CoreWebView2.WebResourceResponseReceived += RememberImage;
-            // Also fires for redirects. Each accepted start disables capture and clears images from
-            // the page being left; a refused one, which still completes unsuccessfully, keeps them.
-            view.CoreWebView2.NavigationStarting += delegate(object sender, CoreWebView2NavigationStartingEventArgs e) { e.Cancel = !Safe(e.Uri); if (e.Cancel) return; capture.Enabled = false; navigationVersion++; imageCache.Clear(); imageBytes = 0; };
-            view.CoreWebView2.NavigationCompleted += delegate(object sender, CoreWebView2NavigationCompletedEventArgs e) { capture.Enabled |= e.IsSuccess; address.Text = view.Source.AbsoluteUri; };
+            // Also fires for redirects. Each accepted start disables capture, marks the page as not
+            // loaded and clears images from the page being left; a refused one, which still
+            // completes unsuccessfully, keeps them.
+            view.CoreWebView2.NavigationStarting += delegate(object sender, CoreWebView2NavigationStartingEventArgs e)
+            {
+                e.Cancel = !Safe(e.Uri);
+                if (e.Cancel) return;
+                loaded = false; capture.Enabled = false;
+                navigationVersion++; imageCache.Clear(); imageBytes = 0;
+            };
+            // Only a successful load marks the page as loaded; a failed or refused navigation leaves
+            // the flag as its start set it. The button stays off while a capture is running, since
+            // CaptureAsync restores it itself when it fails.
+            view.CoreWebView2.NavigationCompleted += delegate(object sender, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                if (e.IsSuccess) loaded = true;
+                capture.Enabled = loaded && !capturing;
+                address.Text = view.Source.AbsoluteUri;
+            };
             // No new window ever opens. A user-initiated, accepted target loads in this view
             // instead.
             view.CoreWebView2.NewWindowRequested += delegate(object sender, CoreWebView2NewWindowRequestedEventArgs e) { e.Handled = true; if (e.IsUserInitiated && Safe(e.Uri)) view.CoreWebView2.Navigate(e.Uri); };
@@ -197,8 +218,9 @@
 
     private async Task CaptureAsync()
     {
-        // capturing blocks a second click while a capture is in progress.
-        if (!ready || capturing || !Safe(view.Source.AbsoluteUri)) return;
+        // capturing blocks a second click while a capture is in progress, and loaded refuses a
+        // page that is still loading or failed to load.
+        if (!ready || capturing || !loaded || !Safe(view.Source.AbsoluteUri)) return;
         capturing = true; capture.Enabled = false; status.Text = "펼쳐진 상품정보와 현재 화면을 가져오는 중…";
         try
         {
@@ -209,7 +231,7 @@
             string raw = await view.ExecuteScriptAsync(script);
             var result = json.Deserialize<Dictionary<string, object>>(raw);
             // Throwing when the page changed during the script sends control to the catch, which
-            // restores the button.
+            // restores the button once the current page has loaded.
             if (result == null || sourceUrl != view.Source.AbsoluteUri) throw new Exception();
             var selectedImages = new List<object>();
             // Follows the script's order and takes only URLs already cached, stopping at twelve.
@@ -229,6 +251,13 @@
             // Closing the form ends Application.Run, so exactly one JSON line is printed per run.
             Console.WriteLine(json.Serialize(result)); Console.Out.Flush(); Close();
         }
-        catch { status.Text = "가져오지 못했습니다. 상세정보를 펼친 뒤 다시 눌러 주세요."; capturing = false; capture.Enabled = true; }
+        catch
+        {
+            status.Text = "가져오지 못했습니다. 상세정보를 펼친 뒤 다시 눌러 주세요.";
+            capturing = false;
+            // A navigation during the capture may have left a page that is still loading or failed
+            // to load, so the button comes back only for a loaded page.
+            capture.Enabled = loaded;
+        }
     }
 }
